Moving a date-time pattern down misbehaves when another pattern shares its Position. If that Position is the highest, the command is unavailable; otherwise the pattern jumps past its equals and the next entry. It should land directly after its equals, so the order can always be corrected.

The move exchanges the selected Position with that of the nearest entry below it, and "below" means strictly greater. GetIsAvailable follows the same idea: it refuses as soon as the selected Position is at or above the maximum. Both are right while all positions differ. Nothing in these lines guarantees that, though, and an entry with an equal Position is simply ignored by both checks.

Take A=1, B=1, C=2 with A selected. Today the search passes over B and picks C, so A gets 2 and C gets 1, and A ends up behind both others in one step. With D=0, A=1, B=1 and A selected, the maximum is 1, the command is unavailable, and A and B cannot be separated from here. Exchanging Position between A and B would not help either, because the values are equal.

So the tie needs its own handling: I raise every entry with a greater Position by one, then the selected one by one. The first example becomes B=1, A=2, C=3, and the second D=0, B=1, A=2. Renumbering the whole list from zero would also work, but it would close gaps that the header comment promises to keep; a uniform shift preserves them, so 1, 1, 5 becomes 1, 2, 6. I collect the entries to shift into a list first, since changing Position could probably reorder the observed collection during enumeration. Availability now asks whether any other entry has an equal or greater Position, comparing by reference so the selection does not count itself. That assumes the selected item is the same instance as in ObservedEntities, which is probably so.

With three equal entries, the selected one goes after both others, since equal positions define no order among them. If the view already lists the selected entry after its equal, the first move only makes that order explicit. Tests should pin both examples, the unavailable state once the selection is alone at the top value, and the unchanged exchange for distinct positions such as 0, 2, 5. The entity command collector constructs the command exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Moves the selected date-time pattern one step down the order by swapping its Position with the
  * entry that directly follows it. GetIsAvailable requires a Patterns collection with items, a
- * selected pattern, and a selection that does not already hold the highest Position.
+ * selected pattern, and another entry whose Position is not lower than the selected one. If an entry
+ * shares the selected Position, the selection and all entries after it are raised by one instead.
  * AddCanBeExecutedDependencies ties that check to the Position of the selected item, so the check
  * can change after each move. Only Position values change: entries stay in the collection, and any
  * gaps between positions are kept. The nested user message classes give the German and English
@@ -75,9 +76,10 @@
             }
 
             // Selected item is the last
-            if (selected.Position >= this.SCEntity.Patterns.ObservedEntities.Max(p => p.Position))
+            if (this.SCEntity.Patterns.ObservedEntities.Any(
+                    p => !ReferenceEquals(p, selected) && p.Position >= selected.Position) is false)
             {
-                // The selection already holds the highest Position, so no entry exists below it.
+                // Every other entry has a lower Position, so there is nothing to move past.
                 return false;
             }
 
@@ -91,6 +93,20 @@
             // selected, the candidate is 5.
             if (this.SCEntity.Patterns.SelectedItem is IDocPropDetDateTimePatternViewModel selected )
             {
+                // Equal positions cannot be swapped. Raising all greater positions by one makes room
+                // for the selection directly after its equals: 1, 1, 5 becomes 1, 2, 6.
+                if (this.SCEntity.Patterns.ObservedEntities.Any(
+                        p => !ReferenceEquals(p, selected) && p.Position == selected.Position))
+                {
+                    foreach (var later in this.SCEntity.Patterns.ObservedEntities
+                                 .Where(p => p.Position > selected.Position).ToList())
+                    {
+                        later.Position++;
+                    }
+                    selected.Position++;
+                    return Task.CompletedTask;
+                }
+
                 IDocPropDetDateTimePatternViewModel? moveDown = null;
                 foreach (var pattern in this.SCEntity.Patterns.ObservedEntities)
                 {
